A drawing area can only be painted for good. Showing a solid color on it replaces the recorded painter and disposes any pattern view it holds, so an editor cannot let the player see how a color would look and then back out. We want an area to show a color temporarily and then return to exactly what it had before: its color, the same pattern view, or empty. Meanwhile the area must keep reporting its real painter, and code must be able to tell that a preview is showing. A real draw or clear during a preview should simply win. Previewing patterns is not needed.

The area has one way to show a solid color, DrawColor, and it does two jobs at once. It records the painter as the applied one and calls RemovePattern, then it switches the state holder to "solid" and sets the color node. There is no path that does only the visual half, so anything that wants to show a color for a moment has to commit to it.

The loss is worst for patterns. Take an area holding pattern view V for pattern painter P. Calling DrawColor with a blue painter today makes Painter the blue one, detaches V, disposes it and nulls the field. A caller that remembered P still cannot go back without building a new view. With the new lines, PreviewColor with the same blue painter detaches V but keeps it alive in the field, leaves Painter as P, and shows blue. CancelPreview then switches to "texture" and attaches V again.

I could leave V attached and rely on the "solid" state to hide it. The existing comment in DrawColor argues against that: it says the RemovePattern call is what clears a texture left by an earlier pattern draw. I take that at its word and detach the view during the preview, so nothing depends on how the scene arranges its states. RemoveChild and AddChild are already used with this placeholder, and disposal is a separate call, so detaching alone should leave the view usable. Whether a pattern view restarts any animation of its own when it is attached again still has to be checked.

Another option is to keep a second painter for the preview, or to have the caller remember the old painter and redraw it. The second fails for patterns for the reason above, and the first stores something nobody needs. What is needed to restore is already held here: Painter and the pattern view. A single IsPreviewing flag is enough on top of them, and it doubles as the answer for code that wants to know whether what is on screen is real. Since Painter is never touched by a preview, IsPainted, which is derived from it, keeps telling the truth as well.

The visual half of DrawColor moves into a small ShowColor helper shared by drawing, previewing and cancelling. DrawColor still records the painter, removes the pattern, switches the state and sets the color in that order, so existing callers get the same result. ColoringDrawingView keeps its areas as ColoringDrawingAreaComponent, so it can reach the new members without the interface having to grow.

Real draws during a preview need care in RemovePattern. At that point V is already out of the placeholder, so removing it a second time would ask the container to drop something that is not its child. RemovePattern therefore skips RemoveChild while previewing, drops the flag, and still disposes V once. DrawColor and ClearDrawing both go through it, and so does a pattern draw, which means a real operation ends the preview with no extra code in each method. Outside a preview RemoveChild is called exactly as today, including with no view held.

Repeated previews are the other case, since a player sliding over a palette probably produces several in a row. Only the first one detaches the view; later ones just change the color. Previewing red and then green on an area painted blue and then cancelling shows blue again, because the restored color comes from Painter and not from whatever was on the node last. On an unpainted area the cancel goes to "empty". Cancelling with no preview active returns at once, so a caller may do it freely.

Tests should pin that a preview over a pattern leaves Painter unchanged and V undisposed, and that cancelling attaches that same V once. They should also cover two previews followed by one cancel, for painted and empty areas alike. The last case worth fixing in place is a DrawColor or ClearDrawing in mid-preview: V is disposed exactly once, IsPreviewing is false, and a later CancelPreview changes nothing.

@@ -3,7 +3,8 @@
  * switching a state holder and then setting a color node or hosting a pattern view. The last
  * painter applied is kept in Painter, and IsPainted is true while one is set. Every draw or clear
  * first detaches and disposes any hosted pattern view, so at most one pattern view is attached at
- * a time.
+ * a time. A color preview only covers what is painted: Painter and the pattern view are kept until
+ * the preview is cancelled, which shows them again, or until a real draw or clear replaces them.
  */
 namespace BB.Features.Coloring.Common.Drawing.Components {
     using BB.Assets;
@@ -32,13 +33,14 @@
 
         public ColoringPainterModelBase Painter { get; private set; }
 
+        public bool IsPreviewing { get; private set; }
+
         public void DrawColor(ColoringPainterColorModel painter) {
             Painter = painter;
             RemovePattern();
-            _painterStates.ToState("solid");
-            // Only the color node changes here; the earlier RemovePattern call is what clears a
-            // texture left by a previous pattern draw.
-            _colorNode.TransformModel.Color = painter.Color;
+            // ShowColor leaves the pattern placeholder alone; the earlier RemovePattern call is
+            // what clears a texture left by a previous pattern draw.
+            ShowColor(painter);
         }
 
         public void DrawPattern(ColoringPainterPatternModel painter, IContentView patternView) {
@@ -50,16 +52,50 @@
             _patternPlaceholder.AddChild(_patternView);
         }
 
+        public void PreviewColor(ColoringPainterColorModel painter) {
+            if (!IsPreviewing) {
+                // Detached but not disposed, so that CancelPreview can put the same view back.
+                _patternPlaceholder.RemoveChild(_patternView);
+                IsPreviewing = true;
+            }
+            ShowColor(painter);
+        }
+
+        public void CancelPreview() {
+            if (!IsPreviewing) {
+                return;
+            }
+            IsPreviewing = false;
+            var colorPainter = Painter as ColoringPainterColorModel;
+            if (_patternView != null) {
+                _painterStates.ToState("texture");
+                _patternPlaceholder.AddChild(_patternView);
+            } else if (colorPainter != null) {
+                ShowColor(colorPainter);
+            } else {
+                _painterStates.ToState("empty");
+            }
+        }
+
         public void ClearDrawing() {
             Painter = null;
             RemovePattern();
             _painterStates.ToState("empty");
         }
 
+        private void ShowColor(ColoringPainterColorModel painter) {
+            _painterStates.ToState("solid");
+            _colorNode.TransformModel.Color = painter.Color;
+        }
+
         private void RemovePattern() {
-            // RemoveChild runs even when no view is held, as on the first draw; nulling the field
-            // afterwards keeps the same view from being disposed twice.
-            _patternPlaceholder.RemoveChild(_patternView);
+            // A preview has already detached the view. Otherwise RemoveChild runs even when no view
+            // is held, as on the first draw; nulling the field afterwards keeps the same view from
+            // being disposed twice.
+            if (!IsPreviewing) {
+                _patternPlaceholder.RemoveChild(_patternView);
+            }
+            IsPreviewing = false;
             _patternView?.Dispose();
             _patternView = null;
         }
